Starting the simulation links the gears to the tooth-count upgrade, the rotate-speed upgrade and the shared speed multiplier, and nothing ever ends those links. A second start adds another set, so every value change then runs each handler twice. Once the gear control is destroyed, the sources still hold it and keep calling into it.

A gear control should be linked to each source at most once however often the simulation is started, always to the sources current at the latest start, and should let go of all three when it is destroyed. The first start must behave as it does today.

StartSimulate looks up the ToothCount and RotateSpeed handlers, adds a method to each one's On_ValueUpdateEvent, and does the same on gearRotateSpeed from the SimulationValueControl singleton. All three use += and there is no matching -=. The comment at the top of the method even admits that two calls make every handler run twice per update. The two upgrade handlers live only in local variables, so once the method returns the component has no record of what it is attached to.

The second half of the problem is lifetime. A delegate made from an instance method holds its target, so each source keeps a reference to this component for as long as the source exists. The upgrade data and the singleton probably outlive the scene object, since they are reached through static access. After the component is destroyed, a later change would still enter OnGearCountUpdate and walk m_GearArray, whose gears have probably been destroyed along with it. In Unity that tends to end in a MissingReferenceException, or in wasted work on dead objects.

Take an array of three gears and StartSimulate called twice. At present the tooth-count event holds OnGearCountUpdate two times, so a single upgrade makes six OnToothCountUpdate calls, two for each gear. With the new code the second start gives up the first set before taking a new one, the event holds the method once, and the same upgrade makes three calls. A third start today raises that to nine; afterwards it stays at three.

The simplest remedy would be to return early when m_IsStart is already set. I don't want that, because the handlers come from DataClassHandler<GameInfo>.data, and that data could be replaced, for example by a reload or a reset. An early return would leave the gears listening to handlers nobody updates any more. It would also skip InitGear on the second start, which runs on every call today. Releasing and then binding again keeps the repeat harmless and follows whatever the lookups return now.

Another shortcut is to write -= just before each += on the freshly looked-up objects. That works only while the lookups return the same instances. If the second start finds a different ToothCount handler, the -= lands on an object that never had the subscription and the old one stays attached. So I keep the subscribed objects in fields: the two UpgradeHandler references and the SimulationValueControl. Release then goes to the very handlers that were bound, whatever the lookups would give by that time.

Holding the singleton matters for teardown as well. Reading TSingleton<SimulationValueControl>.S inside OnDestroy might create a new instance while the application is quitting, depending on how that singleton is written. Using m_ValueControl avoids the question. I store the control and not the gearRotateSpeed object, because its type is not named here, and going through the same member keeps the expression as it is now. This assumes gearRotateSpeed is not swapped for another object while bound, which is probably so but worth checking.

m_IsStart is a private flag that suits this job, so I give it the meaning that the three subscriptions are held. ReleaseSources returns at once when it is false, which covers both the first start and a component destroyed before the simulation ever begins. BindSources sets it only after the last subscription. If the rotate-speed lookup gave null, the method would throw after the tooth-count subscription was taken and the flag would stay false; today's code leaves the same half-bound state, and I don't try to repair a missing upgrade key here. A lookup that itself throws now does so before anything is subscribed.

For the end of life I choose OnDestroy over OnDisable. Disabling the object and enabling it again must not cut the gears off, since nothing in that cycle would call StartSimulate to link them again. Two things need checking. ISimulateControl may declare an OnDestroy of its own, in which case mine should override it and call the base. Unity also does not send OnDestroy to an object that was never active, so a control started while inactive would keep its links, as it does now.

For callers, the first start does the same work: the same three subscriptions in the same order, then InitGear. Gears that are switched off are still notified, because the loop over m_GearArray has no activity check and I add none. That matters, since the scene test expects the object at GearControl/m_GearArray2 to be inactive. The visible differences are a single notification after repeated starts and silence after destruction.

Tests should pin the count and the target. One starts twice, raises a tooth-count change and expects one OnToothCountUpdate per gear, with similar checks for both speed sources. Another replaces the game data between two starts and expects the old handler to reach no gear while the new one reaches each once. A last one destroys the control, changes all three values and expects no call and no exception, plus a destroy without any start that passes quietly.

@@ -3,7 +3,8 @@
  * RotateSpeed upgrade handlers and the shared gearRotateSpeed multiplier. Each gear in the
  * inspector-set array first gets its array index through SetGearInfo. Later update events go out
  * to every gear: both kinds of speed change call the gear's OnRotateSpeedUpdate, and tooth-count
- * changes call OnToothCountUpdate.
+ * changes call OnToothCountUpdate. The links last until this object is destroyed, and starting
+ * the simulation again replaces them instead of adding a second set.
  */
 using UnityEngine;
 using Ixberex;
@@ -23,8 +24,15 @@
 
         private bool m_CrazyMode;
 
+        // True while the subscriptions to the three value sources are held.
         private bool m_IsStart;
         private float m_Size;
+
+        // The objects subscribed to, kept so that the release reaches these same ones even when
+        // the lookups would return others by then.
+        private UpgradeHandler m_ToothCountHandler;
+        private UpgradeHandler m_RotateSpeedHandler;
+        private SimulationValueControl m_ValueControl;
 
         public override void Guide()
         {
@@ -32,15 +40,10 @@
 
         public override void StartSimulate()
         {
-            // Each call subscribes again with +=, so calling StartSimulate twice makes every
-            // handler run twice per update.
-            UpgradeHandler toothCountHandler = DataClassHandler<GameInfo>.data.GetHandlerByKey("ToothCount");
-            toothCountHandler.On_ValueUpdateEvent += OnGearCountUpdate;
-
-            UpgradeHandler rotateSpeedHandler = DataClassHandler<GameInfo>.data.GetHandlerByKey("RotateSpeed");
-            rotateSpeedHandler.On_ValueUpdateEvent += OnGearSpeedUpdate;
-
-            TSingleton<SimulationValueControl>.S.gearRotateSpeed.On_ValueUpdateEvent += OnRotateSpeedUpdate;
+            // A repeated start drops the previous subscriptions first, so every handler runs once
+            // per update however often this is called.
+            ReleaseSources();
+            BindSources();
 
             InitGear();
         }
@@ -51,6 +54,37 @@
             {
                 m_GearArray[i].OnRotateSpeedUpdate();
             }
+        }
+
+        private void BindSources()
+        {
+            m_ToothCountHandler = DataClassHandler<GameInfo>.data.GetHandlerByKey("ToothCount");
+            m_RotateSpeedHandler = DataClassHandler<GameInfo>.data.GetHandlerByKey("RotateSpeed");
+            m_ValueControl = TSingleton<SimulationValueControl>.S;
+
+            m_ToothCountHandler.On_ValueUpdateEvent += OnGearCountUpdate;
+            m_RotateSpeedHandler.On_ValueUpdateEvent += OnGearSpeedUpdate;
+            m_ValueControl.gearRotateSpeed.On_ValueUpdateEvent += OnRotateSpeedUpdate;
+
+            m_IsStart = true;
+        }
+
+        private void ReleaseSources()
+        {
+            if (!m_IsStart)
+            {
+                return;
+            }
+
+            m_IsStart = false;
+
+            m_ToothCountHandler.On_ValueUpdateEvent -= OnGearCountUpdate;
+            m_RotateSpeedHandler.On_ValueUpdateEvent -= OnGearSpeedUpdate;
+            m_ValueControl.gearRotateSpeed.On_ValueUpdateEvent -= OnRotateSpeedUpdate;
+
+            m_ToothCountHandler = null;
+            m_RotateSpeedHandler = null;
+            m_ValueControl = null;
         }
 
         private void InitGear()
@@ -85,5 +119,11 @@
                 gear.OnToothCountUpdate();
             }
         }
+
+        // The value sources can outlive this object, so they must not keep calling into it.
+        private void OnDestroy()
+        {
+            ReleaseSources();
+        }
     }
 }
